The mapping between an AttributeSet row and its database columns is spelled out repeatedly. insert and update each carry their own full list of column types and null handling, and ReadRows names every column in several separate steps, repeats the same null check for each text column and reads isDeleted twice per row. A column change made in one place can easily be missed in another, and the mismatch would only show up at run time. Please have each column's write and read rules stated once. Stored values, returned rows and the existing public methods must stay exactly as they are.

The weakness I am after is repetition in the code that moves an AttributeSet row to and from the database. insert binds twelve parameters and update binds thirteen, and twelve of those are the same columns with the same DbType and the same null treatment, written out in full in both places. Nothing ties the two lists together, so they agree only because somebody has kept them in step by hand.

That matters because a mistake here is quiet. If the type of one column changes, say versionType moves from Int16 to something wider, changing insert alone still compiles. New rows then go through the new binding while updates keep using the old one, and the difference surfaces only for values the narrower type cannot hold. The compiler has no view of this, since the column names are strings and the types are enum arguments.

ReadRows has its own version of the problem. Each ordinal is declared as zero, then assigned from GetOrdinal further down, then used in the loop. The zero is never a meaningful value, yet it hides an omission: if someone declares an ordinal and forgets the lookup, the compiler accepts it and the loop reads column 0. There is also a list named ordinals that is created there and never filled in those lines, and isDeleted is fetched into a local and then fetched again for the row.

For writing, I want one private method that binds the twelve shared columns, called by both insert and update. It has to be an instance method, because nullForNothing is called unqualified from instance code here, and whether it is static or not still has to be checked. The argument expressions stay the same as today, such as nullForNothing(row.type) with DbType.Int16, so whichever overload is chosen now is chosen afterwards too.

modSyncState is the one real difference between the two statements. The insert text does not name that column at all, while the update text sets it and writes 2 only when the row holds 2, otherwise 1. I keep that binding in update, next to its explanation, and do not pass a flag into the shared method. A boolean saying which statement is being built would bring the branching back into the place that is meant to be simple, and binding the value for insert would add a parameter that its statement never mentions.

I also consider generating the SQL text from a list of column names, which would remove still more repetition. I decide against it. The insert and update statements list columns in slightly different ways, one of them omits modSyncState, and a literal statement is easy to read and to search for. Building strings would put the exact text at risk for a modest gain, whereas sharing the bindings leaves both statements untouched.

One visible consequence is the order in which update adds its parameters. Today modSyncState is fourth, after isDeleted. With the shared columns bound first, it becomes the thirteenth and last. The statement uses named placeholders such as @modSyncState, so the position should carry no meaning, and the update statement already names @id last although it is bound first. The order for insert does not move at all: id comes first and editorInfo last, as now.

For a concrete write, take a row with modSyncState 5, type 1 and a null description. Today insert binds twelve parameters, with @type as Int16 from 1 and @description as a String from nullForNothing(null), and update binds those plus @modSyncState as Int32 with the value 1. Under the new code the same names, types and values reach both commands. A row with modSyncState 2 still sends 2 from update, and insert still sends nothing for that column.

For reading, I declare each ordinal where it is looked up, so the name, the variable and the lookup sit on one line. A forgotten lookup then becomes a compile error, because there is no zero to fall back on. The lookups still run before the first Read and in the same sequence, so a result set that lacks a column fails at the same point as it does now, even when it contains no rows.

The three optional text columns, description, viewerInfo and editorInfo, share one shape: test IsDBNull, assign null, otherwise assign GetString. A small static helper that takes the reader and an ordinal says this once. Suppose a row arrives with description NULL, viewerInfo "abc" and editorInfo NULL. The present branches give null, "abc" and null, and the helper gives the same three values. An empty string is not NULL, so it still comes back as an empty string.

I leave patientNoteAssessmentTypeFk and publishDate with their explicit branches. Each is the only optional column of its kind, one read with GetGuid and the other with GetDateTimeUtc, so a helper for either would have a single caller. A generic helper taking a delegate would cover all five, but it would put a delegate call behind every optional value and be harder to follow than the branches it replaces. The comment above description still has to name all five columns, since all five remain guarded.

Dropping the extra isDeleted local changes nothing in the result, because the assignment to row.isDeleted does its own GetBoolean on the same ordinal. The constructor call takes only id, modSyncState and serverChangeDate, so the local feeds nothing there. I keep the other three locals, which the constructor does need, and their order.

Compatibility is straightforward. AttributeSet_server_dataAccess derives from this class and also implements IAttributeSet_dataAccess, so the signatures of insert, update and ReadRows have to stay put, and they do. The two new members are private, so they add nothing to what the derived class or its interface exposes. The time stamp is still set on the row before any binding happens, and the shared method notes that it relies on this. The summary at the top of the file should also mention the shared binding, since it describes how insert and update work.

A test should record the parameters added to a fake command and compare insert with update for the same row. The twelve shared names should carry equal types, and equal values under a fixed clock, with @modSyncState present only for update and equal to 1 for 0 or 5 and to 2 for 2. I would compare by name and not by position. On the reading side, one row with all five optional columns NULL and one with all of them filled covers both outcomes of every guard, and an empty reader should still give an empty list.

@@ -4,8 +4,9 @@
  * to an assessment type, and the sets sharing an attributeSetKey. Three lookups hand a WHERE
  * fragment to GetStandardSelect. GetAttributeSets instead writes a three-table join by hand and
  * embeds standardColumns, whose [as] alias its FROM clause repeats. insert and update stamp
- * serverChangeDate from the clock onto the row before binding, and ReadRows maps each reader row
- * into a rowdata object, null-checking the five optional columns.
+ * serverChangeDate from the clock onto the row, then bind the columns they share through one
+ * method. ReadRows maps each reader row into a rowdata object, null-checking the five optional
+ * columns.
  */
 namespace Silhouette.DataAccess.Domain {
   using System;
@@ -118,24 +119,7 @@
       string sql = "insert [AttributeSet] (id, [name], [isDeleted], [serverChangeDate], [description], [attributeSetKey], [versionType], [type], [patientNoteAssessmentTypeFk], [publishDate], [viewerInfo], [editorInfo]) values(@id, @name, @isDeleted, @serverChangeDate, @description, @attributeSetKey, @versionType, @type, @patientNoteAssessmentTypeFk, @publishDate, @viewerInfo, @editorInfo)";
       using (IDbCommand command = this.GetCommand(sql)) {
         //add parameters
-        command.AddParameterWithValue("@id", DbType.Guid, row.id);
-        command.AddParameterWithValue("@name", DbType.String, nullForNothing(row.name));
-        command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-        // ToDateTimeUtc turns the instant stamped on the row just above into UTC, so the stored
-        // value and row.serverChangeDate match.
-        command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-        command.AddParameterWithValue("@description", DbType.String, nullForNothing(row.description));
-        command.AddParameterWithValue("@attributeSetKey", DbType.Guid, nullForNothing(row.attributeSetKey));
-        command.AddParameterWithValue("@versionType", DbType.Int16, nullForNothing(row.versionType));
-        // versionType and type are bound as Int16, matching the GetInt16 reads in ReadRows and the
-        // short used by GetAttributeSetsByType.
-        command.AddParameterWithValue("@type", DbType.Int16, nullForNothing(row.type));
-        command.AddParameterWithValue("@patientNoteAssessmentTypeFk", DbType.Guid, nullForNothing(row.patientNoteAssessmentTypeFk));
-        // publishDate, like viewerInfo and editorInfo, may be empty on the row. ReadRows reads
-        // each of these back through an IsDBNull check.
-        command.AddParameterWithValue("@publishDate", DbType.DateTime, nullForNothing(row.publishDate));
-        command.AddParameterWithValue("@viewerInfo", DbType.String, nullForNothing(row.viewerInfo));
-        command.AddParameterWithValue("@editorInfo", DbType.String, nullForNothing(row.editorInfo));
+        this.AddSharedColumnParameters(command, row);
 
         //execute
         this.DoQuery(command);
@@ -155,25 +139,42 @@
       string sql = "update [AttributeSet] set [name] = @name, [isDeleted] = @isDeleted, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [description] = @description, [attributeSetKey] = @attributeSetKey, [versionType] = @versionType, [type] = @type, [patientNoteAssessmentTypeFk] = @patientNoteAssessmentTypeFk, [publishDate] = @publishDate, [viewerInfo] = @viewerInfo, [editorInfo] = @editorInfo  where id = @id";
       using (IDbCommand command = this.GetCommand(sql)) {
         //add parameters
-        command.AddParameterWithValue("@id", DbType.Guid, row.id);
-        command.AddParameterWithValue("@name", DbType.String, nullForNothing(row.name));
-        command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
+        this.AddSharedColumnParameters(command, row);
         // Only 2 is kept, and any other value is stored as 1. For example, modSyncState 0 or 5 is
         // written as 1.
         command.AddParameterWithValue("@modSyncState", DbType.Int32, (row.modSyncState == 2) ? 2 : 1);
-        command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-        command.AddParameterWithValue("@description", DbType.String, nullForNothing(row.description));
-        command.AddParameterWithValue("@attributeSetKey", DbType.Guid, nullForNothing(row.attributeSetKey));
-        command.AddParameterWithValue("@versionType", DbType.Int16, nullForNothing(row.versionType));
-        command.AddParameterWithValue("@type", DbType.Int16, nullForNothing(row.type));
-        command.AddParameterWithValue("@patientNoteAssessmentTypeFk", DbType.Guid, nullForNothing(row.patientNoteAssessmentTypeFk));
-        command.AddParameterWithValue("@publishDate", DbType.DateTime, nullForNothing(row.publishDate));
-        command.AddParameterWithValue("@viewerInfo", DbType.String, nullForNothing(row.viewerInfo));
-        command.AddParameterWithValue("@editorInfo", DbType.String, nullForNothing(row.editorInfo));
 
         //execute
         this.DoQuery(command);
       }
+    }
+    #endregion
+    #region shared parameter binding
+    /// <summary>
+    /// Binds the columns that insert and update both write, so each column's type and null
+    /// handling is stated once. modSyncState is left out, because only update writes it.
+    /// </summary>
+    /// <param name="command">The insert or update command that receives the parameters.</param>
+    /// <param name="row">The row to bind. Its serverChangeDate must already be stamped.</param>
+    private void AddSharedColumnParameters(IDbCommand command, AttributeSet_rowdata row) {
+      command.AddParameterWithValue("@id", DbType.Guid, row.id);
+      command.AddParameterWithValue("@name", DbType.String, nullForNothing(row.name));
+      command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
+      // ToDateTimeUtc turns the instant stamped on the row by the caller into UTC, so the stored
+      // value and row.serverChangeDate match.
+      command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+      command.AddParameterWithValue("@description", DbType.String, nullForNothing(row.description));
+      command.AddParameterWithValue("@attributeSetKey", DbType.Guid, nullForNothing(row.attributeSetKey));
+      // versionType and type are bound as Int16, matching the GetInt16 reads in ReadRows and the
+      // short used by GetAttributeSetsByType.
+      command.AddParameterWithValue("@versionType", DbType.Int16, nullForNothing(row.versionType));
+      command.AddParameterWithValue("@type", DbType.Int16, nullForNothing(row.type));
+      command.AddParameterWithValue("@patientNoteAssessmentTypeFk", DbType.Guid, nullForNothing(row.patientNoteAssessmentTypeFk));
+      // publishDate, like viewerInfo and editorInfo, may be empty on the row. ReadRows reads
+      // each of these back through an IsDBNull check.
+      command.AddParameterWithValue("@publishDate", DbType.DateTime, nullForNothing(row.publishDate));
+      command.AddParameterWithValue("@viewerInfo", DbType.String, nullForNothing(row.viewerInfo));
+      command.AddParameterWithValue("@editorInfo", DbType.String, nullForNothing(row.editorInfo));
     }
     #endregion
     #region ReadRows abstract method implementation
@@ -186,40 +187,25 @@
       // The list starts empty and is returned unchanged when the reader has no rows, so null is
       // never returned.
       List<AttributeSet_rowdata> result = new List<AttributeSet_rowdata>();
-      int id_ord = 0;
-      int name_ord = 0;
-      int isDeleted_ord = 0;
-      int modSyncState_ord = 0;
-      int serverChangeDate_ord = 0;
-      int description_ord = 0;
-      int attributeSetKey_ord = 0;
-      int versionType_ord = 0;
-      int type_ord = 0;
-      int patientNoteAssessmentTypeFk_ord = 0;
-      int publishDate_ord = 0;
-      int viewerInfo_ord = 0;
-      int editorInfo_ord = 0;
-      List<Tuple<string, int>> ordinals = new List<Tuple<string, int>>();
       // Ordinals are looked up by name once, before the loop. Every row is then read by index, so
       // column order in either select does not matter here.
-      id_ord = reader.GetOrdinal("id");
-      name_ord = reader.GetOrdinal("name");
-      isDeleted_ord = reader.GetOrdinal("isDeleted");
-      modSyncState_ord = reader.GetOrdinal("modSyncState");
-      serverChangeDate_ord = reader.GetOrdinal("serverChangeDate");
-      description_ord = reader.GetOrdinal("description");
-      attributeSetKey_ord = reader.GetOrdinal("attributeSetKey");
-      versionType_ord = reader.GetOrdinal("versionType");
-      type_ord = reader.GetOrdinal("type");
-      patientNoteAssessmentTypeFk_ord = reader.GetOrdinal("patientNoteAssessmentTypeFk");
-      publishDate_ord = reader.GetOrdinal("publishDate");
-      viewerInfo_ord = reader.GetOrdinal("viewerInfo");
-      editorInfo_ord = reader.GetOrdinal("editorInfo");
+      int id_ord = reader.GetOrdinal("id");
+      int name_ord = reader.GetOrdinal("name");
+      int isDeleted_ord = reader.GetOrdinal("isDeleted");
+      int modSyncState_ord = reader.GetOrdinal("modSyncState");
+      int serverChangeDate_ord = reader.GetOrdinal("serverChangeDate");
+      int description_ord = reader.GetOrdinal("description");
+      int attributeSetKey_ord = reader.GetOrdinal("attributeSetKey");
+      int versionType_ord = reader.GetOrdinal("versionType");
+      int type_ord = reader.GetOrdinal("type");
+      int patientNoteAssessmentTypeFk_ord = reader.GetOrdinal("patientNoteAssessmentTypeFk");
+      int publishDate_ord = reader.GetOrdinal("publishDate");
+      int viewerInfo_ord = reader.GetOrdinal("viewerInfo");
+      int editorInfo_ord = reader.GetOrdinal("editorInfo");
       while (reader.Read()) {
         var id = reader.GetGuid(id_ord);
         var modSyncState = reader.GetInt32(modSyncState_ord);
         var serverChangeDate = DateHelper.ToInstantFromUtc(reader.GetDateTime(serverChangeDate_ord));
-        var isDeleted = reader.GetBoolean(isDeleted_ord);
         // The constructor takes id, modSyncState and serverChangeDate, and the rest are assigned
         // after it. name, attributeSetKey, versionType and type are read without a null check, so
         // they must be set in every returned row.
@@ -227,12 +213,9 @@
         row.name = reader.GetString(name_ord);
         row.isDeleted = reader.GetBoolean(isDeleted_ord);
         // description, patientNoteAssessmentTypeFk, publishDate, viewerInfo and editorInfo are
-        // each guarded by IsDBNull, and a NULL column becomes null on the row.
-        if (reader.IsDBNull(description_ord)) {
-          row.description = null;
-        } else {
-          row.description = reader.GetString(description_ord);
-        }
+        // each guarded by IsDBNull, and a NULL column becomes null on the row. The text columns
+        // share ReadOptionalString for this.
+        row.description = ReadOptionalString(reader, description_ord);
         row.attributeSetKey = reader.GetGuid(attributeSetKey_ord);
         row.versionType = reader.GetInt16(versionType_ord);
         row.type = reader.GetInt16(type_ord);
@@ -248,19 +231,21 @@
           // DateHelper.ToInstantFromUtc.
           row.publishDate = reader.GetDateTimeUtc(publishDate_ord);
         }
-        if (reader.IsDBNull(viewerInfo_ord)) {
-          row.viewerInfo = null;
-        } else {
-          row.viewerInfo = reader.GetString(viewerInfo_ord);
-        }
-        if (reader.IsDBNull(editorInfo_ord)) {
-          row.editorInfo = null;
-        } else {
-          row.editorInfo = reader.GetString(editorInfo_ord);
-        }
+        row.viewerInfo = ReadOptionalString(reader, viewerInfo_ord);
+        row.editorInfo = ReadOptionalString(reader, editorInfo_ord);
         result.Add(row);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Reads a text column that may be NULL. An empty string is returned as it is stored.
+    /// </summary>
+    /// <param name="reader">The reader, positioned on a row.</param>
+    /// <param name="ordinal">The ordinal of the text column.</param>
+    /// <returns>The column's text, or null when the column is NULL.</returns>
+    private static string ReadOptionalString(IDataReader reader, int ordinal) {
+      return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
     }
     #endregion
     #region overridden abstract properties
